When a snapshot test fails, the failure says too little. If today's snapshot folder was never made, the test dies with a bare "directory not found" error. It does not say which snapshot folders exist. The check that a start in another hour makes no folder fails with only "Expected False, Actual True", and never names the hour. Failures should show the configured hour and the folders actually present.

The snapshot tests read their result through `Snapped`. That helper calls `Directory.GetFiles` on the folder for `today` under `snaps`. Its own comment says it throws if that folder was never made. The throw is a `DirectoryNotFoundException` carrying only the missing path. That tells me nothing about what the snapper did instead. The snapper may have made no snapshot at all. It may have written one under a different date, which is probably what happens if the run crosses midnight after `today` was fixed. Or a leftover folder may be all that exists. In `SnapperSnapsOnceInEachListedHour`, the first check is `Assert.False(Directory.Exists(...))` after a start with the next hour. When it fails, xUnit prints only the expected and actual booleans. The hour that was configured is gone by then, because it was computed inline.

I want the message of each failing assertion to say what was found, and to leave what is checked unchanged. For `Snapped`, I turn the missing folder into an `Assert.True` on `Directory.Exists` with a message. The message names today's folder, the snapshots root and the folders actually present. The test still fails exactly when it failed before, and only the report improves. Listing the present folders needs a small helper. It joins the sorted names of `Directory.GetDirectories(snaps)`. Both `Snapped` and the hour test use it, so the two messages read alike. In the hour test I keep the other hour in a local so the message can print it, along with today's date and the folders present.

In the same test, the final `Read` of `pc1.AT` would throw a directory-not-found error if the in-hour start made nothing. I add `Assert.Equal(new[] { "pc1.AT" }, Snapped())` in front of it. A missing folder then fails with the new message. The check also pins down that only `pc1` was snapped, which sharpens the test and loosens nothing. The existing `Read` and log-count assertions stay as they are.

The messages are built eagerly, so `Folders` runs even when the assertion passes. That is safe because the constructor creates `snaps` before any helper runs. `Path.GetFileName` on a directory path without a trailing separator returns the last segment, so the list shows names like "2020.01.01" and not full paths. When no folders exist, the list is simply empty, inside brackets.

Take a snapshots folder holding only "2020.01.01" and no folder for today. Today `Snapped` throws "Could not find a part of the path" with the full path of today's folder. Afterwards it fails with "No snapshot folder" followed by today's date, "in", the snapshots path and "found [2020.01.01]". Now take the hour test run during hour 23, so the other hour is "00". If that start wrongly made today's folder, the old failure shows only booleans. The new one reads "HOUR=00 still made" followed by today's date and the found folders, today's among them.

@@ -205,9 +205,12 @@
         public void SnapperSnapsOnceInEachListedHour()
         {
             string file = Asset("pc1", "<OS>Debian<", 0);
-            StartSnapper(DateTime.Now.AddHours(1).ToString("HH"));
-            // A start in another hour makes no folder for today.
-            Assert.False(Directory.Exists(Path.Combine(snaps, today)));
+            string otherHour = DateTime.Now.AddHours(1).ToString("HH");
+            StartSnapper(otherHour);
+            // A start in another hour makes no folder for today; a failure names the hour and the
+            // folders found.
+            Assert.False(Directory.Exists(Path.Combine(snaps, today)),
+                "HOUR=" + otherHour + " still made " + today + "; found [" + Folders() + "]");
 
             ServiceBase snapper = StartSnapper(DateTime.Now.ToString("HH"));
             File.WriteAllText(file, "<OS>Windows<");
@@ -216,6 +219,7 @@
             typeof(ATSnapperService).GetMethod("createSnapshot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(snapper, new object[] { null, EventArgs.Empty });
 
             // The first snapshot of the hour holds; the later edit is neither copied nor logged.
+            Assert.Equal(new[] { "pc1.AT" }, Snapped());
             Assert.Equal("<OS>Debian<", Read(Path.Combine(snaps, today, "pc1.AT")));
             Assert.Equal(before, Log("ATSnapper").Count);
         }
@@ -291,9 +295,18 @@
 
         string[] Snapped()
         {
-            // Sorted names give a fixed order for the equality checks. This throws if today's
-            // folder was never made.
-            return Directory.GetFiles(Path.Combine(snaps, today)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            // Sorted names give a fixed order for the equality checks. If today's folder was never
+            // made, the failure names the folders that do exist, so a snapshot under another date
+            // is told apart from none at all.
+            string folder = Path.Combine(snaps, today);
+            Assert.True(Directory.Exists(folder), "No snapshot folder " + today + " in " + snaps + "; found [" + Folders() + "]");
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        // The snapshot folders present, sorted and comma-separated, for failure messages.
+        string Folders()
+        {
+            return string.Join(", ", Directory.GetDirectories(snaps).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         static string Read(string file)
